Simulator audio plays at the wrong speed and pitch whenever the simulation frequency is outside 4096–16384 Hz. The player clamps its output sample rate to that range, but every simulated sample still becomes one output sample. A 44100 Hz simulation therefore plays roughly 2.7 times too slow, and a slow simulation plays too fast. Audio should keep real-time length and pitch at any simulation frequency. Buffer timestamps should also match the actual length of the audio in each buffer, rather than assuming every buffer is exactly 100 ms.

The constructor takes the simulation frequency and derives `_sampleRate` from it with `Math.Max(Math.Min(simFrequency, 16384), 4096)`. `Source` announces that rate to the media pipeline in its codec header. `EmitSample` then writes exactly one 16-bit value per call into the active `Buffer`. Nothing relates the number of calls to the number of output samples. The two rates are assumed to be equal, and that only holds when the simulation frequency already lies inside the clamp range.

Take the constructor's own example of 44100. The output rate becomes 16384, but the simulation still delivers 44100 samples per simulated second. All of them are written out, so one simulated second lasts 44100/16384, about 2.69 seconds, and every frequency drops by the same factor. With a simulation frequency of 2000 the output rate is 4096. Only 2000 samples reach it per simulated second, so the sound runs about twice as fast and an octave high. The clamp makes sense for the device, but the samples crossing it have to be converted.

So I want a small converter between `EmitSample` and the buffer-filling code. `EmitSample` keeps its signature and its early returns for `_stopped` and a missing `_element`. After those checks it hands the voltage to the converter, which calls back zero or more times with voltages at the output rate. The code that fills and hands off buffers moves unchanged into a private `WriteOutputSample(double)`. I do the conversion on voltages, before `GetSampleValueFromVoltage`. That method probably scales by volume and clamps to the short range, and averaging after a clamp would distort more than averaging before it.

The code suggests one cheaper option, which is to stop clamping and announce the simulation frequency to the pipeline directly. I reject that. The clamp exists for a reason in the constructor, and the codec header in `Source` is built from `_sampleRate`, so I leave both alone. Another option is to skip or repeat samples. That keeps the timing right but aliases badly when a 44100 Hz stream is cut down to 16384. It also produces jagged steps going up.

For downsampling, each output sample becomes the average of the input that falls inside its period. Each input is weighted by how much of its own length overlaps that period. Measured in output samples, one input lasts `outputRate/inputRate`. I keep a running weighted sum and how much of the current output period is already covered. When an input would cross the end of the period, the part that fits completes the current output, which is emitted. The remainder starts the next one. The weights of every emitted sample add up to one, so a constant input stays exactly constant. Because one input is shorter than one output when downsampling, the loop emits at most once per input in practice. Rounding can leave a tiny negative coverage after subtraction, which is harmless.

For upsampling, averaging would only give sample-and-hold steps, so I interpolate linearly instead. The converter keeps the previous input and a phase for the next output position, measured in input samples after that previous input. For each new input it emits `previous + (value - previous) * phase` while the phase is below one, advancing by `inputRate/outputRate` each time. It then subtracts one and stores the new input. The first input after construction only primes the previous value, which costs one input sample of latency.

Here are both directions with real numbers. At 44100 to 16384, one input lasts 0.3715 output samples. The first two inputs leave the coverage at about 0.743. The third input completes the period with a weight of about 0.257 and carries about 0.115 into the next sample, so 44100 inputs yield about 16384 outputs. At 2000 to 4096 the step is 0.48828125. The second input emits at phases 0, 0.488 and 0.977 and leaves a phase of about 0.465. The third emits at 0.465 and 0.953, which averages to 2.048 outputs per input, the expected ratio. When both rates are equal, the converter passes values straight through without any arithmetic. A non-positive simulation frequency has no meaningful ratio and would divide by zero, so I treat it as pass-through too. With that, such a value behaves the same as it does today.

The converter holds partial state: an unfinished average, or the previous input and its phase. This state should not survive a restart. `Start` already discards the partial buffer and builds a new `Source`, so it also builds a fresh converter. CircuitView keeps a list of players to resume, so `Start` probably runs again after `Stop` on the same instance, and this reset matters. `Stop` can stay as it is. `EmitSample` returns on `_stopped` before it touches the converter, and the next `Start` replaces the converter anyway. I deliberately do not null the converter in `Stop`. That would open a small window for a null dereference if a sample is in flight on another thread.

The second weakness is the timestamps. Today each new buffer gets `_nextBufferIndex*1000000L`, which is 100 ms in 100 ns ticks, because `BufferTimeMillis` is 100. But `NumSamplesPerBuffer` uses integer division. At 16384 it gives 1638 samples, which last 1638/16384 seconds, or about 99.976 ms, not 100. At 4096 it gives 409 samples, about 99.85 ms. The timestamps run ahead of the audio and leave a small gap after every buffer. The pipeline probably fills that gap with silence or stretches over it. Correct playback speed is the whole point of this work, so the timestamps should follow the samples.

I replace the buffer index with a running count of samples handed to the source, `_samplesQueued`. A new buffer's timestamp becomes `_samplesQueued*10000000L/_sampleRate`, and the count grows by `NumSamplesPerBuffer` when a full buffer is handed off. At 16384 the timestamps go 0, 999755, 1999511 instead of 0, 1000000, 2000000. At 4096 the second buffer gets 4090000000/4096 = 998535 instead of 1000000. The truncation error stays below one tick and does not accumulate, because each timestamp is computed from the total rather than added up. The product fits a long for hundreds of days of audio at 16384 Hz. `Start` resets the count to zero, as it reset the index before.

Several comments become false or incomplete. The one in `EmitSample` that gives index 2 timestamp 2000000 moves into `WriteOutputSample` and has to show the new formula and an example. The header comment should mention the conversion step. The doc on `NumSamplesPerBuffer` should explain why timestamps come from the sample count. The constructor comment should say that the simulation keeps producing at its own frequency and that `Start` converts between the rates.

Callers notice no change in signatures. The constructor still takes the simulation frequency and the panel, and `Start`, `Stop`, `IsStopped` and `EmitSample` keep their shapes. What changes is the audible result: the same circuit now plays at its real-time length and pitch. The codec header, the `Source` queueing and the `Buffer` format stay untouched.

A test should pin down several things. Feeding 44100 inputs at 44100 Hz with a 16384 Hz output should produce 16384 outputs, plus or minus one. Feeding 2000 inputs at 2000 Hz with 4096 output should produce about 4096. A constant input should come out constant in both directions. Equal rates should reproduce the input exactly. A ramp should come out as a ramp when upsampling. Buffer timestamps at 16384 should be 0, 999755 and 1999511, and they should start again from zero after `Stop` and `Start`.

@@ -1,6 +1,7 @@
 /*
  * Turns simulator voltages into a live audio stream for a Silverlight MediaElement. EmitSample
- * fills fixed-length Buffer objects with 16-bit samples and passes each full one to the nested
+ * converts samples from the simulation frequency to the output rate with the nested Resampler;
+ * the results fill fixed-length Buffer objects with 16-bit samples, and each full one goes to the nested
  * Source, a MediaStreamSource that the media pipeline pulls from through GetSampleAsync. Start
  * builds a new Source and, on the UI dispatcher, creates a hidden MediaElement, first asking the
  * user to pause background music if needed. Stop flags the player and removes the element on the
@@ -24,19 +25,27 @@
 		/// </summary>
 		private const int BufferTimeMillis=100;
 
+		private int _simFrequency;
 		private int _sampleRate;
 		private Panel _parent;
 
 		private Source _source;
 		private MediaElement _element;
+		private Resampler _resampler;
 
 		private bool _stopped;
 		private Buffer _activeBuffer;
-		private int _nextBufferIndex;
+
+		/// <summary>
+		/// Number of output samples already handed to the source in completed buffers; the next
+		/// buffer's timestamp is derived from it.
+		/// </summary>
+		private long _samplesQueued;
 
 		/// <summary>
 		/// Integer division, so at a clamped rate of 16384 this is 100*16384/1000 = 1638 samples,
-		/// or 3276 bytes.
+		/// or 3276 bytes. A buffer can therefore be slightly shorter than BufferTimeMillis, which
+		/// is why buffer timestamps are computed from the number of samples queued.
 		/// </summary>
 		private int NumSamplesPerBuffer
 		{
@@ -50,7 +59,9 @@
 			: base(simFrequency)
 		{
 			// Clamps the rate to the range 4096 to 16384: 44100 becomes 16384 and 2000 becomes
-			// 4096.
+			// 4096. The simulation keeps producing samples at simFrequency, so the resampler
+			// created by Start converts between the two rates.
+			_simFrequency=simFrequency;
 			_sampleRate=Math.Max(Math.Min(simFrequency, 16384), 4096);
 			_parent=parent;
 			_volume=1;
@@ -69,21 +80,35 @@
 				return;
 			}
 
+			// The simulation delivers one sample per step at the simulation frequency; the
+			// resampler turns it into zero or more samples at the output rate and passes each one
+			// to WriteOutputSample.
+			_resampler.AddInput(volts);
+		}
+
+		/// <summary>
+		/// Writes one sample at the output rate into the active buffer and hands the buffer to the
+		/// source once it is full.
+		/// </summary>
+		private void WriteOutputSample(double volts)
+		{
 			// Buffers are created lazily, so the first sample after a hand-off starts the next
-			// buffer; index 2 gets timestamp 2000000.
+			// buffer. The timestamp, in 100ns units, follows from the samples already queued, so
+			// it matches the real length of the buffers before it: at 16384 the second buffer
+			// gets 1638*10000000/16384 = 999755.
 			if (_activeBuffer==null)
 			{
-				long timestamp = _nextBufferIndex*1000000L;
-				_nextBufferIndex++;
+				long timestamp = _samplesQueued*10000000L/_sampleRate;
 				_activeBuffer=new Buffer(timestamp, NumSamplesPerBuffer);
 			}
 
 			short sampleValue=GetSampleValueFromVoltage(volts);
 			_activeBuffer.AddSample(sampleValue);
 			// Only full buffers reach the source; a partly filled buffer is discarded by Stop or
-			// Start.
+			// Start, and Start also discards any partly converted input in the resampler.
 			if (_activeBuffer.IsCompleted)
 			{
+				_samplesQueued+=NumSamplesPerBuffer;
 				_source.AddCompletedBuffer(_activeBuffer);
 				_activeBuffer=null;
 			}
@@ -100,7 +125,9 @@
 		public void Start()
 		{
 			_source=new Source(_sampleRate);
-			_nextBufferIndex=0;
+			// A fresh resampler drops any partly converted input left over from before a Stop.
+			_resampler=new Resampler(_simFrequency, _sampleRate, WriteOutputSample);
+			_samplesQueued=0;
 			_activeBuffer=null;
 			_stopped=false;
 
@@ -379,5 +406,112 @@
 				_numSamples++;
 			}
 		}
+
+		/// <summary>
+		/// Converts samples taken at the simulation frequency into samples at the output rate.
+		/// Going down, each output sample is the average of the input within its period, weighted
+		/// by how much of each input sample overlaps it. Going up, output samples are interpolated
+		/// linearly between the two input samples around them. Equal rates pass through unchanged.
+		/// </summary>
+		private class Resampler
+		{
+			private readonly Action<double> _output;
+			private readonly bool _passThrough;
+			private readonly bool _upsampling;
+
+			/// <summary>
+			/// Length of one input sample measured in output samples, used when downsampling.
+			/// </summary>
+			private readonly double _inputLength;
+
+			/// <summary>
+			/// Length of one output sample measured in input samples, used when upsampling.
+			/// </summary>
+			private readonly double _outputStep;
+
+			// Downsampling state: the weighted sum for the output sample being built and how much
+			// of its period is already covered.
+			private double _accumulator;
+			private double _covered;
+
+			// Upsampling state: the last input sample and the position of the next output sample
+			// after it, in input samples.
+			private double _previous;
+			private bool _hasPrevious;
+			private double _phase;
+
+			public Resampler(int inputRate, int outputRate, Action<double> output)
+			{
+				_output=output;
+				// A non-positive input rate has no meaningful ratio, so samples pass straight
+				// through, as they do when the rates are equal.
+				_passThrough=inputRate<=0 || inputRate==outputRate;
+				_upsampling=!_passThrough && inputRate<outputRate;
+				if (!_passThrough)
+				{
+					_inputLength=((double)outputRate)/inputRate;
+					_outputStep=((double)inputRate)/outputRate;
+				}
+			}
+
+			public void AddInput(double value)
+			{
+				if (_passThrough)
+				{
+					_output(value);
+				}
+				else if (_upsampling)
+				{
+					Interpolate(value);
+				}
+				else
+				{
+					Average(value);
+				}
+			}
+
+			/// <summary>
+			/// Spreads one input sample over the output periods it overlaps, emitting each output
+			/// sample once its period is fully covered. The weights of one output add up to 1.
+			/// </summary>
+			private void Average(double value)
+			{
+				double remaining=_inputLength;
+				while (_covered+remaining>=1)
+				{
+					double part=1-_covered;
+					_accumulator+=value*part;
+					_output(_accumulator);
+					_accumulator=0;
+					_covered=0;
+					remaining-=part;
+				}
+				_accumulator+=value*remaining;
+				_covered+=remaining;
+			}
+
+			/// <summary>
+			/// Emits every output sample that lies between the previous input and this one. The
+			/// first input only primes the previous value.
+			/// </summary>
+			private void Interpolate(double value)
+			{
+				if (!_hasPrevious)
+				{
+					_previous=value;
+					_hasPrevious=true;
+					_phase=0;
+					return;
+				}
+
+				while (_phase<1)
+				{
+					_output(_previous+(value-_previous)*_phase);
+					_phase+=_outputStep;
+				}
+				_phase-=1;
+				_previous=value;
+			}
+		}
 	}
 }
